When an address has a county or country that carries only a code and no display label, the HTML shows a separating comma followed by an empty space. The information is in the message, but the reader never sees it and the address looks broken. An empty label gives the same result.

Please show the code for county and country whenever there is no label text to show. A label that has text must still win over any code, and addresses that already display a county or country must look exactly as they do now.

In qj the county and country parts work the same way. Once a child with the right name exists, a NoPrint comma div is written, then a second div with the text. That text comes from one source only: the attribute named by atomized names 21 and 1, which I will call the label. The variables s4 and s5 start as empty strings and are filled only if some County or Country child has that attribute.

So the decision to write the part and the search for its text rest on different conditions. The part appears because the element is there, while the text needs the label. When the element has only a code, the comma is printed and nothing meaningful follows it. The comment above the county block even states this outcome: the text is empty if no County child carries the attribute.

Take a Country child whose code is "NO" and which has no label. Under the present lines the loop finds the child, MoveToAttribute for the label fails, and s5 stays empty. The output is the comma div and then a div holding only a no-break space and a newline. With the change the same input gives "NO" followed by that same trailing text. It is terse, but it tells the reader which country is meant.

The code is the attribute named by atomized names 19 and 1. This class already reads that pair as a code for other elements, such as the address type. I take it that County and Country use the same attribute, since they share the label attribute, but that is an inference and is worth checking against a real message. If the attribute is absent, the result is an empty string, as today.

I considered leaving the whole part out when the label is missing. That would get rid of the stray comma, but it would also hide information the sender did supply. It would touch the spacing rules too, because the trailing no-break space after the county depends on whether a Country child follows. Showing the code keeps the structure of comma div and text div as it is and changes only the text inside.

Another option is to extend each of the two loops in place. They are copies of each other apart from the element name and the variables, and the fallback needs a little care, so I would be writing the same careful lines twice. One private method, LabelOrCode, that takes the local name keeps the rule in a single spot. The iterators c12 and c14 and the navigators n2 and n3 then have no use left in qj, so their declarations go as well.

Order matters when an address repeats an element. Today the loop skips children without a label and takes the first one that has it. Suppose the first County child has only the code "03" and the second has the label "Oslo". The present lines show "Oslo", and the new ones must as well. The method therefore cannot return a code as soon as it meets one. It remembers the first non-empty code, keeps looking for a label, and returns the code only after the loop has run out.

An empty label needs a decision. At present a label attribute with an empty value ends the search, and the div stays blank. I treat it like a missing one, because the reader sees the same gap in both cases. A Country with an empty label and the code "SE" gives a blank div now and "SE" afterwards. If a later child has a label with text, that label is shown instead. I do not trim, so a label made only of spaces still counts as text and is written as it stands.

There is one trap in this. After a successful MoveToAttribute the navigator stands on the attribute, not on the element, and looking for a sibling attribute from there would fail. So when the label turns out to be empty, the method calls MoveToParent before it asks for the code. When the label is absent, the navigator has not moved and no step back is needed. Without that call the missing label would work and the empty one would silently stay blank.

Whatever prints text today keeps printing the same text. A non-empty s4 or s5 can only come from the first child with a label, and the new method returns that same value, since any earlier child could contribute at most a remembered code. The value is still written through WriteStringUnchecked, in the same position inside the same div. The comma divs and the trailing spaces are not affected, and a County or Country with neither attribute still gives the blank div it gives now.

The signature of qj stays as it is, so the transform and the other parts of the class that pass it an address need no change. They will simply see a code where there used to be a gap. The comments have to follow: the one above the county block and the one above the country block both describe the label as the only source, and the summary at the top of the file should mention the fallback too.

A test should run addresses through the transform and compare the county and country divs. The cases worth pinning are a label with a code beside it, a code alone, an empty label with a code, and neither attribute. I would add the repeated County case, with the code-only child first, because returning too early would break exactly that. A county with only a code followed by a country with only a code would also confirm that the separators and spacing around the two parts stay where they are.

@@ -2,7 +2,8 @@
  * Writes HTML fragments for an address element and its contact entries into the XmlQueryOutput
  * held by the XmlQueryRuntime, so every method appends to whatever element the caller currently
  * has open. qj renders one address: a NoPrint heading div with a bold label, then divs for street,
- * postal code and city, county and country, with NoPrint comma divs between the parts. qk hands
+ * postal code and city, county and country, with NoPrint comma divs between the parts. County and
+ * country show their label attribute, or their code when the label is missing or empty. qk hands
  * each TeleAddress child element to ql, which picks a bold label from the prefix of an attribute
  * value and writes one div per entry. qm and qn turn code attribute values into fixed Norwegian
  * labels and write nothing for a code they do not list; qj calls qm when a Type element has no
@@ -28,9 +29,9 @@
 		{
 		XmlQueryOutput f = (XmlQueryOutput) m.Output;
 		NodeKindContentIterator c1 = default(NodeKindContentIterator), c2 = default(NodeKindContentIterator), c2_1 = default(NodeKindContentIterator), c3 = default(NodeKindContentIterator);
-		NodeKindContentIterator c3_1 = default(NodeKindContentIterator), c4 = default(NodeKindContentIterator), c5 = default(NodeKindContentIterator), c6 = default(NodeKindContentIterator), c7 = default(NodeKindContentIterator), c8 = default(NodeKindContentIterator), c9 = default(NodeKindContentIterator), c10 = default(NodeKindContentIterator), c11 = default(NodeKindContentIterator), c12 = default(NodeKindContentIterator);
-		NodeKindContentIterator c12_1 = default(NodeKindContentIterator), c13 = default(NodeKindContentIterator), c14 = default(NodeKindContentIterator);
-		XPathNavigator n0 = default(XPathNavigator), n1 = default(XPathNavigator), n2 = default(XPathNavigator), n3 = default(XPathNavigator);
+		NodeKindContentIterator c3_1 = default(NodeKindContentIterator), c4 = default(NodeKindContentIterator), c5 = default(NodeKindContentIterator), c6 = default(NodeKindContentIterator), c7 = default(NodeKindContentIterator), c8 = default(NodeKindContentIterator), c9 = default(NodeKindContentIterator), c10 = default(NodeKindContentIterator), c11 = default(NodeKindContentIterator);
+		NodeKindContentIterator c12_1 = default(NodeKindContentIterator), c13 = default(NodeKindContentIterator);
+		XPathNavigator n0 = default(XPathNavigator), n1 = default(XPathNavigator);
 
 		// The heading div has class NoPrint. The b element opened below stays open until the two
 		// WriteEndElement calls after the label branches.
@@ -247,9 +248,9 @@
 		f.WriteEndElement();
 		}
 
-		// Unlike street, postal code and city, the county text comes from the attribute named by
-		// atomized names 21 and 1 on the first County child that has it, not from the element's
-		// own text. It is empty if no County child carries that attribute.
+		// Unlike street, postal code and city, the county text comes from the attributes of the
+		// County children, not from the element's own text. The label is preferred, the code fills
+		// in for a missing or empty label, and the text is empty if neither is there.
 		bool hasCounty = false;
 		c11.Create(n, XPathNodeType.Element);
 		while (c11.MoveNext())
@@ -271,21 +272,7 @@
 		f.WriteEndElement();
 		f.WriteStartElementLocalName("div");
 		f.StartElementContentUnchecked();
-		string s4 = "";
-		c12.Create(n, XPathNodeType.Element);
-		while (c12.MoveNext())
-		{
-		if (System.String.Equals(c12.Current.LocalName, "County"))
-		{
-		n2 = XmlQueryRuntime.SyncToNavigator(n2, c12.Current);
-		if (n2.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)))
-		{
-		s4 = n2.Value;
-		break;
-		}
-		}
-		}
-		f.WriteStringUnchecked(s4);
+		f.WriteStringUnchecked(LabelOrCode(m, n, "County"));
 		// The trailing no-break space is left out when a Country child follows, matching the rule
 		// used for the postal block.
 		bool countryAfter = false;
@@ -306,7 +293,7 @@
 		}
 
 		// Country follows the same pattern as County. It has a comma div, then a div whose text is
-		// the attribute value, then a fixed trailing no-break space and newline.
+		// the label or else the code, then a fixed trailing no-break space and newline.
 		bool hasCountry = false;
 		c13.Create(n, XPathNodeType.Element);
 		while (c13.MoveNext())
@@ -328,24 +315,47 @@
 		f.WriteEndElement();
 		f.WriteStartElementLocalName("div");
 		f.StartElementContentUnchecked();
-		string s5 = "";
-		c14.Create(n, XPathNodeType.Element);
-		while (c14.MoveNext())
-		{
-		if (System.String.Equals(c14.Current.LocalName, "Country"))
-		{
-		n3 = XmlQueryRuntime.SyncToNavigator(n3, c14.Current);
-		if (n3.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)))
-		{
-		s5 = n3.Value;
-		break;
-		}
-		}
-		}
-		f.WriteStringUnchecked(s5);
+		f.WriteStringUnchecked(LabelOrCode(m, n, "Country"));
 		f.WriteStringUnchecked("\u00A0\n      ");
 		f.WriteEndElement();
 		}
+		}
+
+		/// <summary>
+		/// Gives the text to show for the element children of n with the given local name. The
+		/// first non-empty label, the attribute named by atomized names 21 and 1, wins over any
+		/// code. Without one, the first non-empty code, named by atomized names 19 and 1, is used.
+		/// The result is an empty string when no such child has either.
+		/// </summary>
+		private static string LabelOrCode(XmlQueryRuntime m, XPathNavigator n, string localName)
+		{
+		NodeKindContentIterator c1 = default(NodeKindContentIterator);
+		XPathNavigator n0 = default(XPathNavigator);
+		string code = "";
+
+		c1.Create(n, XPathNodeType.Element);
+		while (c1.MoveNext())
+		{
+		if (System.String.Equals(c1.Current.LocalName, localName))
+		{
+		n0 = XmlQueryRuntime.SyncToNavigator(n0, c1.Current);
+		if (n0.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1)))
+		{
+		if (n0.Value.Length > 0)
+		{
+		return n0.Value;
+		}
+		// The label is empty. Steps back to the element so that its code can be looked up.
+		n0.MoveToParent();
+		}
+		// The code is only remembered here, because a later child may still have a label.
+		if (code.Length == 0 && n0.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1)))
+		{
+		code = n0.Value;
+		}
+		}
+		}
+		return code;
 		}
 
 		/// <summary>
